The backup tests only check that a restore overwrites a configuration file changed after the backup. Nothing checks that a file deleted since then comes back, which is the loss a backup exists for. Cover that case, and keep the header description accurate.

The existing backup test ends by calling ConfigKeeper.Restore() and comparing the file with its backed-up text. Its comment says restore must overwrite the changed file, "not only add files that are missing". So adding missing files is treated as a given, yet the file being compared there is one that was changed, not one that was lost. A restore that walked only the files still present in the folder would satisfy that assertion and recover nothing after a deletion.

I want a separate test rather than a second phase in the existing one. A restore that overwrites but does not recreate would then fail under a name that says so, and neither case depends on restoring twice from one backup. I reuse FiltersList.cfg, because that is the name the backup tests already rely on; whether ConfigKeeper treats every .cfg name alike would still have to be checked. The new test takes its own backup, so it needs Backup to work more than once in a process, which is probably so but is worth confirming on the first run.

Take the two situations with values. Today a file holding ":a (after)" must come back as ":a (before)", and that is all that is pinned. With the new case, a file holding ":a (kept)" is backed up and deleted, and after the restore it must exist and hold exactly "(\n\t:a (kept)\n)\n". The word differs from "before" on purpose: if Restore picked up an older backup left by the other test, the file would exist but its text would not match. I check existence before reading, so that a missing file shows up as a failed assertion and not as an exception from ReadAllText.

The header also needs attention. It says each test points ConfigStore.FolderVariable at a fresh folder through InFolder, but the new test works in whatever folder is already set, since it deletes only the one file it has just written. I therefore limit that sentence to the export and import tests and describe the backup tests separately, including the two cases they cover. The remark about the "Program" collection stays, because the process-wide variable still matters.

@@ -1,8 +1,9 @@
 /*
  * Tests that the configuration folder survives a round trip through the CFGScript Exporter and
- * Importer and through ConfigKeeper's backup and restore. Each test points
- * ConfigStore.FolderVariable at a fresh folder through InFolder, writes .cfg files under
- * ResCFGWrapper.getProgramdataPath(), runs the operation and compares the file text exactly. The
+ * Importer and through ConfigKeeper's backup and restore. The export and import tests point
+ * ConfigStore.FolderVariable at a fresh folder through InFolder. The backup tests work in the
+ * folder that is already set, and cover a file changed and a file deleted after the backup. Each
+ * test writes its input files, runs the operation and compares the file text exactly. The
  * class belongs to the "Program" collection, so xUnit never runs it in parallel with other classes
  * of that collection. This matters because the folder is chosen by a process-wide environment
  * variable.
@@ -96,5 +97,20 @@
             Assert.True(ConfigKeeper.Restore());
             Assert.Equal("(\n\t:a (before)\n)\n", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void BackupThenDeleteThenRestoreBringsTheFileBack()
+        {
+            string path = ResCFGWrapper.getProgramdataPath() + "FiltersList.cfg";
+            // The value differs from the one in the test above, so that a restore from an older
+            // backup does not pass.
+            File.WriteAllText(path, "(\n\t:a (kept)\n)\n");
+            Assert.True(ConfigKeeper.Backup());
+            File.Delete(path);
+
+            Assert.True(ConfigKeeper.Restore());
+            Assert.True(File.Exists(path));
+            Assert.Equal("(\n\t:a (kept)\n)\n", File.ReadAllText(path));
+        }
     }
 }
